The inventory saves and loads each stage's play count, win count and best clear time, and it decides stage unlocks from the win count. But nothing in the inventory records how a stage ended. Callers have to build and update those entries by hand. There should be one call that records a finished stage's result, so unlocks and best times stay consistent.

Today stage progress is only read. getStageProcess finds the entry for a stage id, and isStageCleared treats a stage as cleared when that entry exists with a winCount above 0. isStageRequirementPass returns -1 while the required stage is not cleared. The flow for starting a stage is spelled out as two calls, check then pay. The other half of a battle is missing. When a stage ends, no method on the inventory creates the StageProgress entry or bumps its counts. Every caller that finishes a battle probably has to reach into stageProgressArray itself. That invites duplicate entries for one stage id, or a bestClearTime that a slower win overwrites.

I will put a recordStageResult(stageId, win, clearTime) method next to isStageCleared. It looks the entry up through getStageProcess. If there is none, it creates one with the same object initializer style loadGame uses and appends it, so a stage never gets two entries. Every call adds one to playCount. A win also adds one to winCount. The method returns the entry, so the caller can show the result without looking it up again. I considered counting the play inside payStageRequirement instead. That would change what an existing call does, and the result of the battle is still unknown at that point, so a separate call is cleaner. The header comment then describes the stage flow as including this final step.

The best time needs care. A fresh entry starts with bestClearTime 0. A plain "keep the smaller" rule would therefore never record a real time. So the first win always sets the time, whatever the stored value is. After that, only a strictly smaller clearTime replaces it, since the name says lower is better. A loss never touches the best time, because a stage that was abandoned early would otherwise look like a record. The method does not save; callers keep calling saveGame as they do after other inventory changes. The stored record format is untouched, because only existing fields change.

Take stage 5, never played. Today isStageCleared(5) is false and stays false until some other code edits the list. With the new method, a win in 120 gives stageId 5, playCount 1, winCount 1, bestClearTime 120, and isStageCleared(5) becomes true. A later win in 150 gives playCount 2, winCount 2, bestClearTime still 120. A loss after that gives playCount 3 and leaves winCount 2 and bestClearTime 120. A loss on an unplayed stage gives an entry with playCount 1, winCount 0, bestClearTime 0, and the stage is still not cleared.

A test should cover five things. The first result creates exactly one entry. Repeated results update that same entry. A slower win keeps the faster time. A first win replaces the initial 0. Finally, a loss alone leaves the stage uncleared, so isStageRequirementPass still returns -1 for stages that require it.

@@ -4,7 +4,7 @@
  * them. The save is a series of keyed records in the SaveSerializer text; loadGame reads them back
  * by key and turns saved ids into info rows through the Res tables, which must be set before it
  * runs. Starting a stage takes two calls: isStageRequirementPass to check it, then
- * payStageRequirement to pay for it.
+ * payStageRequirement to pay for it; when it ends, recordStageResult counts the play and any win.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +473,31 @@
 		return progress != null && progress.winCount > 0;
 	}
 
+	/// <summary>Counts one play of the stage, and a win when won; the first win's clear time is
+	/// kept, then any faster one.</summary>
+	public StageProgress recordStageResult(int stageId, bool win, int clearTime)
+	{
+		StageProgress progress = getStageProcess(stageId);
+		if (progress == null)
+		{
+			// The first play of a stage starts its progress, so each stage has one entry.
+			progress = new StageProgress { stageId = stageId };
+			stageProgressArray.Add(progress);
+		}
+		progress.playCount++;
+		if (win)
+		{
+			// A lower time is better; the first win sets it even over the starting 0, and a loss
+			// leaves it as it was.
+			if (progress.winCount == 0 || clearTime < progress.bestClearTime)
+			{
+				progress.bestClearTime = clearTime;
+			}
+			progress.winCount++;
+		}
+		return progress;
+	}
+
 	/// <summary>1 when the stage may start; 0 for no stage, -1 while the stage it requires is not
 	/// cleared, -2 without the battle energy it costs.</summary>
 	public int isStageRequirementPass(StageInfo stageInfo)
